The identification builder always registers the tag, long tag, descriptor, message and date parameters with default handling. The antenna and device model parameters, and everything that goes through the private helper, use DirectData. A device whose identification texts have to be read and written as DirectData therefore has no way to get that from this builder. It would have to work around it after building.

Each of these text parts should let the caller choose the handling. When no handling is given, behaviour must stay exactly as it is today, so existing device pages keep working unchanged.

Today `Tags`, `Descriptor`, `Message` and `Date` each call `Product.Parameters.AddParameter( name )` with a single argument, which gives default handling, and then look the parameter up by name. `Antenna` and `DeviceModel` pass `ParameterHandling.DirectData` explicitly. The private `AddParameter` helper at the end of the builder hard-codes DirectData too. The comment inside `Tags` already points out this split: the text parts use default handling, while the helper uses DirectData. The comment on `SetMyAssetUrlParameter` shows that the same parameter can need different handling in different builders. So handling really does vary per device family, and the text parts have no say in it.

The gap is that the choice is fixed in the builder, not by the device. Suppose a HART device needs its descriptor or date to travel as DirectData. Its page would have to register the parameter a second time or change the handling afterwards. Neither fits the fluent style the device view models use when they chain `new IdentificationHartViewModelBuilder(UipTools, this)` into the identification page.

What I want is an optional handling argument on each of the four text parts. `Tags` gets one handling that applies to both the tag and the long tag, because they describe the same identity and a device that needs DirectData for one almost certainly needs it for the other. `Descriptor`, `Message` and `Date` each get their own. That lets a device mix them if it must.

The builder suggests two other designs. One is a single builder-level switch such as "use DirectData for all text parts", to be called before the parts are added. That creates an ordering trap: calling it after `Tags` would silently do nothing for the tag. The builder already carries two order-sensitive warnings, on `DeviceControlInformation` and on `SetBluetoothParameters`, and I do not want a third. The other design is to route the text parts through the existing private `AddParameter`. That would flip every existing page to DirectData, which is exactly the behaviour that must not change. A per-call optional argument avoids both problems.

The argument is a nullable `ParameterHandling` defaulting to null. I do not want to name the enum member that means "default handling": the file never spells it out, and it relies on the one-argument `AddParameter` overload instead. A null therefore means "call the one-argument overload exactly as today". A value means "call the two-argument overload with that value". `ParameterHandling.DirectData` is used as a plain argument value everywhere in this file, so it is probably an enum and the nullable form is valid. That is worth confirming when it compiles.

To keep the four methods from each repeating the same if/else, I add one private helper that only registers: it branches on `handling.HasValue` and calls the matching `AddParameter` overload. I deliberately leave the lookup `Product.Parameters[ name ]` and the property assignment in each public method, as they are now. That way the property types (`TagParameter`, `DescriptorParameter` and so on) see exactly the same expression as before. I don't have to assume they share the `IParameterViewModel` type that the existing helper returns. The rule that registration comes before lookup is kept by calling the helper first on each line pair.

Take the example `Descriptor( "Descriptor" )`. Today it calls `AddParameter( "Descriptor" )` and assigns `Parameters[ "Descriptor" ]`. With the new code, `handling` is null, so the helper calls the same one-argument `AddParameter( "Descriptor" )` and the assignment is unchanged. `Descriptor( "Descriptor", ParameterHandling.DirectData )` cannot be written today. With the new code it calls `AddParameter( "Descriptor", ParameterHandling.DirectData )` and then assigns the same lookup.

For `Tags`, the long-tag rule stays as it is: `String.IsNullOrEmpty( longTag )` still decides whether the long tag is registered at all. So `Tags( "Tag", "", ParameterHandling.DirectData )` registers only "Tag", with DirectData, and leaves `LongTagParameter` null. `Tags( "Tag", "LongTag" )` registers both with default handling, exactly as now. `Parts[ "Tags" ] = true` and the returned builder are untouched.

Callers keep compiling. Every existing call passes two arguments to `Tags` and one to the others, and the new parameter is optional and placed last. One of the device information view models stores the builder as `PageBuilder<IdentificationHartViewModel>` and casts it back before chaining; that path is unaffected too. The default value changes the method signatures, so the device assemblies need a rebuild, but no source change, which is normal within one solution.

Some comments have to change. The inline comment in `Tags` says the text parts "use default handling", which becomes conditional, so I reword it to say default unless the caller passes one, and that the `AddParameter` helper always uses DirectData. I also add a line to the class summary saying that the text parts take an optional handling. That way a reader of the builder learns the option exists without having to open each method. The constructor summary about PageHeader, Bluetooth and MyAsset having no part entry stays true, and so does the `SetMyAssetUrlParameter` comment.

I add XML documentation to the four public methods, including the handling parameter. The default behaviour, and the fact that the tag handling covers the long tag too, are not obvious from the signature. The device pages pick these parts up through IntelliSense while chaining, so the documentation is where that information is useful.

There are edge cases I leave alone on purpose. A null or empty descriptor, message or date name goes to `AddParameter` exactly as before, whatever that does today. I do not add guards, because that would change existing failures. Registering the same name twice with different handlings is also whatever the parameter collection does already; the builder never did that itself, and it still does not.

A test should pin down four things. Without a handling argument, each of the four parts calls the one-argument `AddParameter`. With `ParameterHandling.DirectData`, each calls the two-argument overload with that value. `Tags` applies the handling to the long tag only when the long tag name is non-empty. And the `Parts` flags and assigned properties are the same in both cases. A mocked parameter collection that records calls can check the overload and argument directly.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Builds <see cref="IdentificationHartViewModel"/> instances.
+    /// The tag, long tag, descriptor, message and date parameters use default handling unless a
+    /// handling is passed to the part that registers them.
     /// </summary>
     public class IdentificationHartViewModelBuilder : PageBuilder<IdentificationHartViewModel>
     {
@@ -33,17 +35,25 @@
             return this;
         }
 
-        public IdentificationHartViewModelBuilder Tags( string tag, string longTag )
-        {
-            // The tag, descriptor, message and date use default handling. The helper at the end of
-            // this builder uses DirectData.
-            Product.Parameters.AddParameter( tag );
+        /// <summary>
+        /// Registers the tag and the optional long tag.
+        /// </summary>
+        /// <param name="tag">Name of the tag parameter.</param>
+        /// <param name="longTag">Name of the long tag parameter, or null or empty for none.</param>
+        /// <param name="handling">
+        /// Handling for both the tag and the long tag. Null keeps default handling.
+        /// </param>
+        public IdentificationHartViewModelBuilder Tags( string tag, string longTag, ParameterHandling? handling = null )
+        {
+            // The tag, descriptor, message and date use default handling unless the caller passes
+            // one. The AddParameter helper at the end of this builder always uses DirectData.
+            RegisterTextParameter( tag, handling );
             Product.TagParameter = Product.Parameters[ tag ];
 
             // The long tag is optional. A null or empty name leaves LongTagParameter null.
             if( !String.IsNullOrEmpty( longTag ) )
             {
-                Product.Parameters.AddParameter( longTag );
+                RegisterTextParameter( longTag, handling );
                 Product.LongTagParameter = Product.Parameters[ longTag ];
             }
             Parts[ "Tags" ] = true;
@@ -83,25 +93,40 @@
             return this;
         }
 
-        public IdentificationHartViewModelBuilder Descriptor( string descriptor )
-        {
-            Product.Parameters.AddParameter( descriptor );
+        /// <summary>
+        /// Registers the descriptor parameter.
+        /// </summary>
+        /// <param name="descriptor">Name of the descriptor parameter.</param>
+        /// <param name="handling">Handling for the parameter. Null keeps default handling.</param>
+        public IdentificationHartViewModelBuilder Descriptor( string descriptor, ParameterHandling? handling = null )
+        {
+            RegisterTextParameter( descriptor, handling );
             Product.DescriptorParameter = Product.Parameters[ descriptor ];
             Parts[ "Descriptor" ] = true;
             return this;
         }
 
-        public IdentificationHartViewModelBuilder Message( string message )
-        {
-            Product.Parameters.AddParameter( message );
+        /// <summary>
+        /// Registers the message parameter.
+        /// </summary>
+        /// <param name="message">Name of the message parameter.</param>
+        /// <param name="handling">Handling for the parameter. Null keeps default handling.</param>
+        public IdentificationHartViewModelBuilder Message( string message, ParameterHandling? handling = null )
+        {
+            RegisterTextParameter( message, handling );
             Product.MessageParameter = Product.Parameters[ message ];
             Parts[ "Message" ] = true;
             return this;
         }
 
-        public IdentificationHartViewModelBuilder Date( string date )
-        {
-            Product.Parameters.AddParameter( date );
+        /// <summary>
+        /// Registers the date parameter.
+        /// </summary>
+        /// <param name="date">Name of the date parameter.</param>
+        /// <param name="handling">Handling for the parameter. Null keeps default handling.</param>
+        public IdentificationHartViewModelBuilder Date( string date, ParameterHandling? handling = null )
+        {
+            RegisterTextParameter( date, handling );
             Product.DateParameter = Product.Parameters[ date ];
             Parts[ "Date" ] = true;
             return this;
@@ -156,5 +181,22 @@
 
             return Product.Parameters[ parameterName ];
         }
+
+        /// <summary>
+        /// Registers an identification text parameter. Without a handling the parameter gets
+        /// default handling, as the text parts always had. The caller looks the parameter up by
+        /// its name afterwards, so registration comes before the lookup.
+        /// </summary>
+        private void RegisterTextParameter( String parameterName, ParameterHandling? handling )
+        {
+            if( handling.HasValue )
+            {
+                Product.Parameters.AddParameter( parameterName, handling.Value );
+            }
+            else
+            {
+                Product.Parameters.AddParameter( parameterName );
+            }
+        }
     }
 }
